A Despeckle can only be compared or copied as a whole. Equals says whether two objects match, but not whether Protect, Value or both are different, so code that wants to react to or carry over one setting has to repeat the null-aware comparison itself.

Callers should be able to ask which of the two values differ from another Despeckle, and to take over just the values they choose, including a null. Passing no other object to either operation is an argument error. Equals must keep giving the answers it gives today.

The class carries two independent strings, Protect and Value, and the comparison in Equals already works out everything about how they relate. It looks at Protect, then at Value, and leaves with false at the first mismatch. The knowledge of which value caused that false is there for a moment and then lost, because a bool is all the method can return.

That matters because the two values are separate settings. The scan setting that owns a Despeckle clones it and, once both sides are known to be non-null, asks Equals whether they match. For that use a yes or no is enough. Code that wants to show or transfer only the altered setting probably has to write its own comparison, and would then have to get the null handling right a second time.

The present comparison is also long for what it decides. Each string gets two conditions: one for exactly one side being null, and one for both sides being present but different. The rule underneath is simple: two nulls match, null and an empty string do not, and two texts match only when they are identical, case included. The static string.Equals has exactly that rule, so one call per value can stand in for each pair of conditions.

I want the answer to be a small flags enum, Fields, with None, Protect and Value. Two bool methods, one for each value, would also work, but a caller could not pass their result on in one piece. With flags, the result of GetDifferences can go straight into CopyFrom as the selection. I nest the enum inside Despeckle because a name as general as Fields could easily clash at namespace level.

Another option is to return a second Despeckle holding only the changed values, with null for the unchanged ones. That breaks down on this class's own terms, since null is a legitimate content that differs from an empty string. If Value goes from "3" to null, such a result would hold null for Value and look the same as no change at all. A separate set of flags keeps the question of whether something changed apart from what it changed to.

Equals then rests on GetDifferences and returns true when the result is Fields.None. Leaving the old conditions next to the new method would mean two definitions of a match that could drift apart. The one visible distinction between the two methods is a null argument. Equals has already returned false for it before it reaches the comparison, while GetDifferences throws ArgumentNullException, because no set of fields honestly describes a difference from nothing.

Take an object with Protect "on" and Value "2", compared with one holding "on" and "3". Today the Protect conditions pass, the Value texts differ, and Equals returns false with nothing further to learn. With the new code GetDifferences returns Fields.Value, and Equals still returns false. If the other object also had Protect "off", the result would be Fields.Protect combined with Fields.Value, whereas the present code stops at Protect and never looks at Value.

The second example is the null case. Let Protect be null on one side and an empty string on the other, with Value null on both. The present code returns false at the first condition. With string.Equals the null and the empty string are unequal, so GetDifferences returns Fields.Protect and Equals is false again. The two null Values count as a match, as they do now.

Comparing both values every time means Equals no longer stops after a Protect mismatch. That costs one extra string comparison and cannot alter the result, because the property getters only hand back the stored strings. The description at the top speaks of comparing Protect first, and that ordering stops being meaningful, so the wording there has to follow. The remark on the fields about null and empty strings should cover GetDifferences too, since the distinction now lives there.

CopyFrom takes the source object and the fields to take over. It assigns whatever the source holds, null included, so a chosen setting can be cleared as well as set; skipping nulls would quietly leave an old text behind. Passing Fields.None leaves the object as it is, and bits that name neither value are ignored. A null source throws before anything is assigned, even when no field is selected, so a wrong call shows up regardless of the selection. Clone stays a full copy and needs nothing from this.

The class probably travels as XML within a request, so I keep the additions to two methods and an enum type. There is no new readable and writable property that a serializer might pick up as an extra element. Protect and Value keep their names, types and plain getters and setters, and existing calls to Equals with a Despeckle argument bind to the same overload as before.

Tests should pin Equals and GetDifferences side by side for equal texts, texts that differ only in case, null against null, and null against an empty string, for each value separately and for both together. A null argument should give false from Equals and ArgumentNullException from the two new methods. For CopyFrom, selecting only Value must leave Protect untouched, and a null in the source must replace an existing text. The most useful single check is that a.CopyFrom(b, a.GetDifferences(b)) always leaves a.Equals(b) true, because it ties the comparison and the selective copy together.

@@ -1,6 +1,7 @@
 /*
- * Holds two text values, Protect and Value, with Clone to copy both and an Equals overload that
- * compares them, Protect first. Neither value is parsed or checked here, and either may be null.
+ * Holds two text values, Protect and Value. Clone copies both, CopyFrom copies chosen ones and
+ * GetDifferences tells which of them differ. Neither value is parsed or checked here, and either
+ * may be null. An Equals overload reports whether both values match.
  * This overload is picked only when the argument's compile-time type is Despeckle; a call through
  * object uses the inherited reference comparison.
  */
@@ -15,7 +16,8 @@
     public class Despeckle
     {
         /// <summary>
-        /// Both fields start null and take any string; Equals keeps null and an empty string apart.
+        /// Both fields start null and take any string; Equals and GetDifferences keep null and an
+        /// empty string apart.
         /// </summary>
         private string m_Protect;
         private string m_Value;
@@ -40,6 +42,21 @@
             return obj;
         }
         /// <summary>
+        /// Tell which values differ from those of the object of argument.
+        /// </summary>
+        /// <param name="obj">Despeckle object for comparison, not null</param>
+        /// <returns>The differing values, Fields.None when both match</returns>
+        public Fields GetDifferences(Despeckle obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // string.Equals is ordinal and case-sensitive; null matches only null.
+            return (string.Equals(this.m_Protect, obj.Protect) ? Fields.None : Fields.Protect)
+                | (string.Equals(this.m_Value, obj.Value) ? Fields.None : Fields.Value);
+        }
+        /// <summary>
         /// Check whether it is equal to the object of argument or not.
         /// </summary>
         /// <param name="obj">Despeckle object for comparison</param>
@@ -51,33 +68,30 @@
             { 
                 return false;
             }
-            // Exactly one null side is a mismatch, so a null Protect against an empty one returns
-            // false.
-            if (this.m_Protect == null && obj.Protect != null || this.m_Protect != null && obj.Protect == null)
+            // A null argument has returned false above, so GetDifferences does not throw here.
+            return this.GetDifferences(obj) == Fields.None;
+        }
+
+        /// <summary>
+        /// Take over the chosen values from the object of argument and leave the others as they are.
+        /// </summary>
+        /// <param name="obj">Despeckle object to copy from, not null</param>
+        /// <param name="fields">Values to copy</param>
+        public void CopyFrom(Despeckle obj, Fields fields)
+        {
+            if (obj == null)
             {
-                return false;
+                throw new ArgumentNullException("obj");
             }
-            if (this.m_Protect != null && obj.Protect != null)
+            // A null is copied like any text, so a chosen value can also be cleared.
+            if ((fields & Fields.Protect) != Fields.None)
             {
-                // String.Equals is ordinal and case-sensitive, so "A" and "a" are unequal.
-                if (!obj.Protect.Equals(this.m_Protect))
-                {
-                    return false;
-                }
+                this.m_Protect = obj.Protect;
             }
-            if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null)
+            if ((fields & Fields.Value) != Fields.None)
             {
-                return false;
+                this.m_Value = obj.Value;
             }
-            if (this.m_Value != null && obj.Value != null)
-            {
-                if (!obj.Value.Equals(this.m_Value))
-                {
-                    return false;
-                }
-            }
-            // Reached when both fields match or are null on both sides.
-            return true;
         }
 
         /// <summary>
@@ -108,5 +122,16 @@
                 m_Value = value;
             }
         }
+
+        /// <summary>
+        /// Names the values of a Despeckle, alone or combined
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Protect = 1,
+            Value = 2
+        }
     }
 }
